The batch operations on the sanitizer wrapper, `ValidateStrings` and `SanitizeStrings`, pick up the wrapper's settings while the result is being enumerated, not when the method is called. If someone changes `InvalidCharacters`, `ReplacingCharacter` or `MaxAllowedLength` in between, an already requested batch silently follows the new values, and a change halfway through gives one batch mixed rules. A batch should use the settings in force at the moment of the call, however late or often it is enumerated. Input strings should still be processed on demand, single-string calls should behave as today, and the documentation should state the rule.

`ValidateStrings` and `SanitizeStrings` both return a `Select` over the input whose lambda calls the single-string method on `this`. The arguments passed by the caller are captured by the lambda, but the instance settings are not: `ValidateString` reads `_invalidCharacters` and possibly `_maxAllowedLength` each time it runs, and `SanitizeString` reads `_invalidCharacters` and `_replacingCharacter` whenever an override is absent. Since `Select` is deferred, those reads happen once per element during enumeration. The present comment even says so, but it describes an accident of the implementation more than something a caller would want.

The three settings have public setters, so the gap between call and enumeration matters. A caller can ask for a batch, reconfigure the wrapper for the next job, and only then walk the first result. The first batch then silently obeys the second job's configuration. Enumerating the same result twice around such a change gives two different answers, and a change made inside the loop splits a single batch between two sets of rules.

Take a wrapper whose invalid characters include a dot and whose `ReplacingCharacter` is an underscore. The caller runs `SanitizeStrings` on a sequence holding "a.b", sets `ReplacingCharacter` to a hyphen, and then enumerates. Under the present lines the hyphen is what reaches `CharactersSanitizer.SanitizedCustom`, so the result is presumably "a-b". With the settings fixed at the call, the underscore is passed and the result is "a_b", which is what the configuration said when the work was requested.

The validation side has the same shape. With `MaxAllowedLength` at 10 when `ValidateStrings` is called without a limit, and then lowered to 3 before enumeration, every element is currently checked with 3 passed as the limit. It should be 10. If the caller passes an explicit limit of 20, that value is passed in both cases, because the argument is already captured; even then, the invalid characters are still read late today, so an override for one setting does not protect the others.

The obvious blunt remedy is to finish each batch with `ToList`. That would fix the settings, but it would also pull the whole input through at once, move any exception from an element to the call itself, and make a caller who only wants the first failure pay for everything. On-demand processing is useful and is not the fault here. I only need to read the settings early, so I keep `Select` and copy the effective values into locals before building it. Strings are immutable, so holding the reference to the invalid characters is a sufficient copy.

It is tempting to keep the lambdas calling `SanitizeString` and `ValidateString` and simply hand them the captured values. That leaves a hole, because those methods treat some values as "use the instance setting". If the wrapper's invalid characters are the empty string at the time of the call, passing that captured empty string back into `SanitizeString` makes it fall back to `_invalidCharacters` again, at enumeration time. The same happens with a captured limit of zero or a captured replacement of '\0'. So the batch lambdas go straight to `CharactersSanitizer` with values that are already resolved.

Going direct would duplicate the fallback rules between the single and batch methods, so I move each rule into a small private method: one for the invalid characters, one for the replacing character, one for the length. The conditions stay exactly as they are: null or empty means the instance characters, the default char means the instance replacement, and a limit of zero means the instance limit. The single-string methods call the same helpers and pass the same values on as before, since for them the call and the work coincide.

The visible difference is limited to code that changes a setting after requesting a batch and before finishing its enumeration. Anyone relying on configuring the wrapper late and having an earlier batch follow will now get the earlier values; that is the point of the change, but whether any caller does so still has to be checked. The input sequence itself remains live: items added to a list before enumeration are still picked up, and a null sequence still fails in `Select` at the call. Reading the settings is not synchronised, so a concurrent writer could still slip between two reads at the call.

The rule deserves to be written where people look, so I add remarks to both batch methods and to the three properties. On `MaxAllowedLength` the existing summary calls the option reserved and not currently used. Whether the limit is enforced is decided inside `CharactersSanitizer`, so I leave that wording alone and only state when the value is read.

Tests should pin the ordering: request a batch, change each setting in turn, enumerate, and expect the old configuration. One case should change a setting between two elements, one should enumerate twice, and one should start from empty invalid characters and set real ones afterwards, since that is where a simpler fix would fail. A last case should confirm that no input element is read before enumeration begins.

@@ -45,6 +45,8 @@
         }
 
         /// <summary><inheritdoc/></summary>
+        /// <remarks>Read when a method is called. A later change does not affect sequences already returned by
+        /// <see cref="ValidateStrings"/> or <see cref="SanitizeStrings"/>.</remarks>
         [ExcludeFromCodeCoverage]
         public string InvalidCharacters
         {
@@ -53,6 +55,8 @@
         }
 
         /// <summary><inheritdoc/></summary>
+        /// <remarks>Read when a method is called. A later change does not affect sequences already returned by
+        /// <see cref="SanitizeStrings"/>.</remarks>
         [ExcludeFromCodeCoverage]
         public char ReplacingCharacter
         {
@@ -64,6 +68,8 @@
         /// <para>Reserved config option. Not currently used. Getter can be ignored.</para>
         /// <para>For details see <see cref="CharactersSanitizer.CustomInvalidCharsAndLength.MaxAllowedLength"/>.</para>
         /// </summary>
+        /// <remarks>Read when a method is called. A later change does not affect sequences already returned by
+        /// <see cref="ValidateStrings"/>.</remarks>
         [ExcludeFromCodeCoverage]
         public uint MaxAllowedLength
         {
@@ -78,15 +84,20 @@
         {
             // Zero means the instance limit is used, so zero cannot be passed to mean "no limit"
             // here.
-            return CharactersSanitizer.ValidateCustomInvalidCharsAndLength(input, _invalidCharacters, exceptionCharacters, (maxAllowedLength > 0 ? maxAllowedLength : _maxAllowedLength));
+            return CharactersSanitizer.ValidateCustomInvalidCharsAndLength(input, _invalidCharacters, exceptionCharacters, ResolveMaxAllowedLength(maxAllowedLength));
         }
 
         /// <inheritdoc cref="ValidateString"/>
+        /// <remarks>The strings are validated while the result is enumerated, but always with the settings
+        /// that were in force when this method was called.</remarks>
         public IEnumerable<SanitizerError> ValidateStrings(IEnumerable<string> input, string exceptionCharacters = null, uint maxAllowedLength = 0)
         {
-            // Lazy: each string is validated only when the result is enumerated, using the
-            // settings at that moment.
-            return input.Select(str => ValidateString(str, exceptionCharacters, maxAllowedLength));
+            // Lazy: each string is validated only when the result is enumerated. The settings are
+            // read here, so that changing them later cannot alter this batch.
+            string currentInvalidCharacters = _invalidCharacters;
+            uint currentMaxAllowedLength = ResolveMaxAllowedLength(maxAllowedLength);
+
+            return input.Select(str => CharactersSanitizer.ValidateCustomInvalidCharsAndLength(str, currentInvalidCharacters, exceptionCharacters, currentMaxAllowedLength));
         }
 
         /// <summary><inheritdoc cref="CharactersSanitizer.SanitizedCustom"/></summary>
@@ -96,14 +107,38 @@
         {
             // Null or "" falls back to the instance characters. The replacement char '\0' cannot be
             // chosen, because default means "use the instance value".
-            return CharactersSanitizer.SanitizedCustom(input, (string.IsNullOrEmpty(invalidCharacters) ? _invalidCharacters : invalidCharacters), (replacingCharacter != default ? replacingCharacter : _replacingCharacter));
+            return CharactersSanitizer.SanitizedCustom(input, ResolveInvalidCharacters(invalidCharacters), ResolveReplacingCharacter(replacingCharacter));
         }
 
         /// <inheritdoc cref="SanitizeString"/>
+        /// <remarks>The strings are sanitized while the result is enumerated, but always with the settings
+        /// that were in force when this method was called.</remarks>
         public IEnumerable<string> SanitizeStrings(IEnumerable<string> input, string invalidCharacters = null, char replacingCharacter = default)
         {
-            // Lazy, like ValidateStrings.
-            return input.Select(str => SanitizeString(str, invalidCharacters, replacingCharacter));
+            // Lazy, with the settings read up front, like ValidateStrings. SanitizeString is not used
+            // here, because it would fall back to the instance again for an empty set or '\0'.
+            string currentInvalidCharacters = ResolveInvalidCharacters(invalidCharacters);
+            char currentReplacingCharacter = ResolveReplacingCharacter(replacingCharacter);
+
+            return input.Select(str => CharactersSanitizer.SanitizedCustom(str, currentInvalidCharacters, currentReplacingCharacter));
+        }
+
+        /// <summary>Returns the given characters, or the instance value for null or "".</summary>
+        private string ResolveInvalidCharacters(string invalidCharacters)
+        {
+            return string.IsNullOrEmpty(invalidCharacters) ? _invalidCharacters : invalidCharacters;
+        }
+
+        /// <summary>Returns the given character, or the instance value for '\0'.</summary>
+        private char ResolveReplacingCharacter(char replacingCharacter)
+        {
+            return replacingCharacter != default ? replacingCharacter : _replacingCharacter;
+        }
+
+        /// <summary>Returns the given limit, or the instance value for zero.</summary>
+        private uint ResolveMaxAllowedLength(uint maxAllowedLength)
+        {
+            return maxAllowedLength > 0 ? maxAllowedLength : _maxAllowedLength;
         }
     }
 }
